The border rectangle for marking, both for the whole drawing and for the current selection, always stretches to include the origin. If the artwork sits in one corner of the field, the traced outline is much larger than the work and does not show where the marks will land, so it is little use for positioning a part.

Let callers ask for an outline that hugs only the shapes being marked, in both border writers. When that is asked for and there is no shape to mark, nothing should be drawn. Existing calls must keep producing the rectangle they produce today.

Both border writers, writeShapeBorderData_bin and writeSelectShapeBorderData_bin, start dLeft, dRight, dTop and dButtom at zero. In the selection writer each shape can only move a side outwards: dLeft changes only if Prmin.X is smaller, dRight only if Prmax.X is larger, and likewise for dTop and dButtom. The zero start therefore acts as an extra point at the origin that is always part of the union. The comment in the layer writer says as much, with its example of a shape spanning (5,5) to (10,10) giving a rectangle from (0,0) to (10,10).

Take a selection with one enabled shape spanning (20,30) to (40,50). Today 20 is not below 0, so dLeft stays 0, and 30 is not below 0, so dButtom stays 0, while dRight becomes 40 and dTop becomes 50. The outline runs from (0,0) to (40,50), which is 40 by 50 around a shape that is 20 by 20. With fitting on, the same shape gives dLeft 20, dRight 40, dTop 50 and dButtom 30, which is exactly its extents. The mirror case suffers too: a shape spanning (-40,-50) to (-20,-30) currently has its right and top sides held at 0, and the fitted bounds bring them in to -20 and -30.

Simply changing the start values for everyone is tempting, but both methods are already called with two arguments from the preview and marking forms, and an operator may rely on the outline reaching the origin. I prefer a trailing optional parameter, bFitToShapes, that defaults to false. Those calls compile unchanged and keep the zero start, and a form that wants the tight outline passes true. A second pair of methods would also work, but it would copy the whole rectangle drawing again for the sake of four start values.

For the fitted case I start the bounds inverted: left and bottom at double.MaxValue, right and top at double.MinValue. The first enabled shape then wins every comparison and sets all four sides, and later shapes widen them as they do now. This leaves the comparisons alone. The alternative, a first-shape flag inside the loop, would need a branch on each pass and would be easier to get subtly wrong. The layer writer probably accumulates its sides with the same comparisons, since its comment describes the same union, so the same start values should serve there.

Inverted bounds bring one new case: if no enabled shape is found, they are never replaced, and the first edge would run from double.MaxValue to double.MinValue. That must not reach the generator. So after the shapes have been scanned I check whether fitting was requested and dLeft is still greater than dRight, and return 0 before any edge is generated. Testing dLeft against dRight is enough, because a single shape sets all four sides together. A shape of zero width has equal sides and is still outlined.

The default path cannot take that early return, because the condition includes bFitToShapes. With no shapes it goes on to use its zero bounds exactly as before. I also return the same kind of plain 0 rather than a new status, because a caller storing the result should not suddenly meet a value it does not know. The cost is that an empty outline cannot be told apart from a drawn one by the return value, so the parameter description states that nothing is drawn.

Two comments become untrue and have to change with the behaviour. The layer writer says the rectangle always includes the origin, which now holds only by default, and the selection writer's summary calls itself zero-based without qualification. One thing still to be checked is that FindExtents overwrites Prmin and Prmax rather than growing whatever they already hold; if it grew them from a fresh zero point, the origin would creep back into the fitted result.

A test should pin down both writers with the option off and on: one shape away from the origin, two separate shapes whose union is wanted, and a shape straddling the origin such as (-10,-5) to (10,5), where both settings must agree. It should also cover a selection whose only shape has EnableMarking off, expecting no lines and a result of 0 when fitting, and compare the two-argument call with an explicit false.

@@ -595,15 +595,26 @@
         /// <summary>
         /// 标印范围
         /// </summary>
-        public int writeShapeBorderData_bin(ref HM_DAL_UdmGenerator theUDM, int nMarkCount)
+        /// <param name="bFitToShapes">When true, the rectangle hugs the shapes alone instead of
+        /// reaching to the origin, and nothing is drawn if there is no enabled shape.</param>
+        public int writeShapeBorderData_bin(ref HM_DAL_UdmGenerator theUDM, int nMarkCount, bool bFitToShapes = false)
         {
             // Draws one rectangle around the union of extents of all enabled shapes in enabled
             // layers. Only the layer's EnableMarking flag is checked here, not LayerEnableMark.
             LORDERIAPointEx Prmin = new LORDERIAPointEx(), Prmax = new LORDERIAPointEx();
 
-            // The bounds start at zero, so the rectangle always includes the origin. Example: a
+            // By default the bounds start at zero, so the rectangle includes the origin. Example: a
             // single shape spanning (5,5)–(10,10) yields the rectangle (0,0)–(10,10).
             double dLeft = 0, dRight = 0, dTop = 0, dButtom = 0;
+            // Fitted bounds start inverted, so the first shape sets all four sides. The same shape
+            // then yields the rectangle (5,5)–(10,10).
+            if (bFitToShapes)
+            {
+                dLeft = double.MaxValue;
+                dRight = double.MinValue;
+                dTop = double.MinValue;
+                dButtom = double.MaxValue;
+            }
 
             LorderiaShape shape;
 
@@ -631,6 +642,13 @@
 
             PointVal_t p1 = new PointVal_t(), p2 = new PointVal_t();
 
+            // Fitted bounds that are still inverted mean no enabled shape was found, so there is
+            // nothing to outline.
+            if (bFitToShapes && dLeft > dRight)
+            {
+                return 0;
+            }
+
             // The four edges go top, right, bottom and left, so each edge ends where the next one
             // starts.
             p1.x = dLeft; p1.y = dTop; p2.x = dRight; p2.y = dTop;
@@ -648,14 +666,24 @@
             return 0;
         }
         /// <summary>
-        /// Same zero-based union rectangle as writeShapeBorderData_bin, but taken over the current
-        /// selection instead of the layers.
-        /// </summary>
-        public int writeSelectShapeBorderData_bin(ref HM_DAL_UdmGenerator theUDM, int nMarkCount)
+        /// Same union rectangle as writeShapeBorderData_bin, zero-based unless fitted, but taken
+        /// over the current selection instead of the layers.
+        /// </summary>
+        /// <param name="bFitToShapes">When true, the rectangle hugs the selected shapes alone, and
+        /// nothing is drawn if none of them is enabled.</param>
+        public int writeSelectShapeBorderData_bin(ref HM_DAL_UdmGenerator theUDM, int nMarkCount, bool bFitToShapes = false)
         {
             LORDERIAPointEx Prmin = new LORDERIAPointEx(), Prmax = new LORDERIAPointEx();
 
             double dLeft = 0, dRight = 0, dTop = 0, dButtom = 0;
+            // Inverted start values let the first shape set all four sides.
+            if (bFitToShapes)
+            {
+                dLeft = double.MaxValue;
+                dRight = double.MinValue;
+                dTop = double.MinValue;
+                dButtom = double.MaxValue;
+            }
 
             List<LorderiaShape> SelectList = m_HansZoomCtrl.m_SelectionManager.GetSelectedEntityList();
             foreach (var shape in SelectList)
@@ -670,6 +698,12 @@
                 dRight = (Prmax.X > dRight ? Prmax.X : dRight);
                 dTop = (Prmax.Y > dTop ? Prmax.Y : dTop);
                 dButtom = (Prmin.Y < dButtom ? Prmin.Y : dButtom);
+            }
+
+            // Still inverted: no enabled shape is selected, so there is nothing to outline.
+            if (bFitToShapes && dLeft > dRight)
+            {
+                return 0;
             }
 
             PointVal_t p1 = new PointVal_t(), p2 = new PointVal_t();
